A remote fingerprint capture holds its caller for about 30 seconds when nobody puts a finger on the reader, and nothing can end the wait sooner. Let the caller abandon a capture while it is pending, keeping today's behaviour for callers that never cancel.

RemoteBioCapture sends startCapture and then polls captureStatus up to 30 times, with a Thread.Sleep(1000) before each poll. The only input is idCaptura, so once the loop begins, it ends only with a collected fingerprint, an exception or the thirtieth attempt. If an operator picks the wrong person or the person walks away, the calling thread stays blocked for the rest of that time, and a late finger can still be returned for a capture that nobody wants any more.

I add an optional CancellationToken as the last parameter, so a direct call with only idCaptura still compiles. The sleep becomes cancelamento.WaitHandle.WaitOne(1000), which waits the same second but returns true as soon as the token is cancelled. Testing IsCancellationRequested after the existing sleep would also work, but it could react up to a second late. A shorter fixed limit would not help either, because it would also cut off people who are merely slow. Cancellation returns null, which the summary already gives as the answer for a failed capture, so I prefer that to throwing.

Take RemoteBioCapture(7) with no finger: today it makes 30 polls, one second apart plus request time. With the default token, WaitOne(1000) returns false after each second, so the same 30 polls happen. Now take a token cancelled 4.2 seconds after the loop starts, with quick requests. Today there is no way to pass it, and the loop runs to the end; with the change, the fifth wait ends at once, the method logs the cancellation and returns null.

A token that is already cancelled returns null before startCapture is sent, so the terminal is not put into capture for nothing. A cancellation that arrives during a status request is seen at the next wait, unless that request already brings the fingerprint, which is then returned. The terminal itself is not told to stop, so it probably stays in capture mode until its own limit, and the parameter comment says so. Tests should pin down that a pre-cancelled token sends no request, that cancelling mid-wait returns null promptly, and that the default token still returns a collected fingerprint.

@@ -453,19 +453,28 @@
                 + "&PictureHttpUpload.UploadServerList[0].Uploadpath=/IntelbrasService/IntelbrasBioTEvent&PictureHttpUpload.UploadServerList[0].HttpsEnable=false");
         }
 
-        /// <summary>Has the terminal capture a fingerprint and returns it as base64 (null when the capture fails).</summary>
-        public string RemoteBioCapture(int idCaptura)
-        {
+        /// <summary>Has the terminal capture a fingerprint and returns it as base64 (null when the capture fails or is cancelled).</summary>
+        /// <param name="idCaptura">Sent as the UserID of the capture.</param>
+        /// <param name="cancelamento">Ends the wait for the finger. The terminal is not told to stop; only the polling ends.</param>
+        public string RemoteBioCapture(int idCaptura, CancellationToken cancelamento = default(CancellationToken))
+        {
+            // Already cancelled: the terminal is not even asked to start.
+            if (cancelamento.IsCancellationRequested) return null;
             try
             {
                 var inicio = new data_start_capture_bio_template { Type = "Fingerprint", info = new info { ReaderID = "1", UserID = idCaptura.ToString(), FingerPrintName = "finger" + idCaptura } };
                 // The start answer is not checked; success is judged only by polling.
                 Enviar("POST", "/cgi-bin/AccessFingerprint.cgi?action=startCapture", JsonConvert.SerializeObject(inicio));
                 // Polls once a second, up to 30 times, so the call blocks for about 30 s when no
-                // finger is read.
+                // finger is read and the caller does not cancel.
                 for (int tentativa = 0; tentativa < 30; tentativa++)
                 {
-                    Thread.Sleep(1000);
+                    // WaitOne gives true as soon as the token is cancelled, false after the second.
+                    if (cancelamento.WaitHandle.WaitOne(1000))
+                    {
+                        LogManager.Add(facial, LogTipo.INFO, "Intelbras facial - captura da digital cancelada");
+                        return null;
+                    }
                     var estado = JsonConvert.DeserializeObject<Integrador.Controller.data>(Enviar("GET", "/cgi-bin/AccessFingerprint.cgi?action=captureStatus"));
                     // A null status simply waits for the next poll.
                     if (estado?.CollectResult == true) return estado.FingerprintData;
